When a character who already holds a melee weapon changes grip on it, for example from the right hand to both hands, the game treats this as dropping the weapon and picking it up again. Block power falls to zero, and a stop is queued for a hand that is still on the weapon.

A grip change by the same holder should keep the weapon's block power, stop only the hands that actually let go, and update the hold pose once, for the new grip. Real releases, and moves to or from the body, should behave as they do today.

A hold that starts on a master looks for other holds of the same object with a different taking type and calls Break on them. That is the right thing to do for the bookkeeping, because two holds of one object by one master with different types make no sense. The trouble is that the old hold has no idea why it is being broken. Its VirtualBreak does the same work whether the character throws the weapon away or merely puts a second hand on it.

That work has three parts. It recomputes the hold animation, it sets CurrentBlockPower to 0 when the held object is a melee weapon, and it pushes a stop onto the taker's StopStack for each hand the hold uses. For a real release all three are sensible. For a grip change, the first is redundant, the second is a penalty the player has no reason to expect, and the third concerns a hand that may still be on the weapon.

Take a weapon with MaxBlockPower 100 and CurrentBlockPower 60, held inRightHand, while a hold of type inBothHands starts on the same master. Under the present lines the old hold breaks, block power becomes 0, and FullBodyBipedEffector.RightHand goes onto StopStack even though the new hold uses the right hand too. The weapon then has to refill from nothing. With the new lines the power stays at 60 and nothing is pushed, since neither hand is let go.

The reverse case shows the other half. Going from inBothHands to inLeftHand, the present switch pushes RightHand and then LeftHand. Only the right hand is leaving the weapon, so the new lines push RightHand alone. From inRightHand to inLeftHand the result is still a RightHand stop, as today, but the block power survives because the weapon never leaves the character's hands.

The missing piece is therefore knowledge: the old hold needs to know which hold is replacing it. I let the starting hold hand itself over through ReleaseTo, which records it in _nextGrip and then calls the ordinary Break. Everything Break does in the base class still happens, and VirtualBreak can tell the two situations apart by looking at one field.

An alternative is for the new hold to read CurrentBlockPower before breaking the old one and write it back afterwards. That would fix the number, but it leaves the hand stops wrong, and pulling entries back out of StopStack is far worse than never pushing them. It would also spread the meaning of a grip change over two methods that each undo part of the other's work. Keeping the decision in the hold that is ending is simpler.

Not every change of taking type counts as a grip change. ReleaseTo sets _nextGrip only when both holds use hands, meaning each is inRightHand, inLeftHand or inBothHands. Moving a weapon from the hand to onBody is putting it away, and the present behaviour of emptying its power and stopping the hands is reasonable there. Taking it from the body back into a hand likewise goes through the full release path. I keep both as they are, so the feature stays narrow.

The same rule deals with a new hold of type none. Such a hold uses no hands, so _nextGrip stays null and the old hold releases fully: power to 0, stops for all its hands, pose recomputed. That matters because the code right after the loop checks for TakingTypes.none, and a hold like that is no real successor to pass power to.

For the hands I replace the switch with two questions, UsesRightHand and UsesLeftHand, asked of the ending hold and of its successor. A hand is stopped when the old hold uses it and the new one, if any, does not. With no successor this gives exactly what the switch gives: one push for a single hand, RightHand followed by LeftHand for both hands, and nothing for onBody, none or other types. I keep the right-then-left order because StopStack is pushed to, and whatever consumes it may care about order.

The hold animation is the remaining piece. On a grip change the old hold skips CalculateTargetHoldType, because the starting hold recomputes the pose itself. Until then the pose simply stays as it was, so the character is not pushed through a pose that belongs to neither grip. The final pose is still chosen by the same calculation on the new hold's side, so I expect it to match today's.

The field must not outlive the break it describes. If a hold object were ever started a second time, a stale _nextGrip would make a later real release look like a grip change and leave block power on a dropped weapon. So VirtualBreak clears it as its last step. I prefer that to clearing it in ReleaseTo after Break returns, since it does not depend on Break reaching VirtualBreak immediately.

Nothing public changes. Callers construct a HoldInteraction with the same arguments, call Start, and read TakingType, and all of that keeps its meaning; the new properties and methods are private. One thing still has to be checked: whether some other part of the taking flow ends the old hold before the new one starts. If it does, that path stays a plain release and the power is emptied as before, because only the starting hold can name itself as the successor.

Tests should pin down the power and the stops together. With power at 60, inRightHand to inBothHands should leave 60 and an empty StopStack; inBothHands to inLeftHand should leave 60 and a single RightHand entry. A plain Break of an inBothHands hold should leave 0 with both hands pushed, and inRightHand to onBody should leave the power emptied by the old hold with RightHand pushed. Those last two guard the behaviour that must not move.

A test with a master that is not an ITaker is worth having as well. There the taker is null, so no stops are queued in either case, but block power should still survive a grip change and still drop to 0 on release. The power handling sits outside the taker check for exactly that reason. Finally, the comment at the top that describes what VirtualBreak does would be only half true afterwards, so it has to mention the grip change too.

@@ -4,7 +4,9 @@
  * different taking type. It also attaches onBody items to the master and recomputes the taker's
  * hold animation. While the hold is active, Update regenerates a held melee weapon's block power.
  * VirtualBreak empties that power, queues the released hand effectors on the taker's StopStack and
- * recomputes the hold animation.
+ * recomputes the hold animation. When the same master only moves the object from one hand grip to
+ * another, the block power stays, only the hands that let go are stopped, and the pose is left to
+ * the new hold.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -23,6 +25,12 @@
         /// </summary>
         private ITaker taker;
         private MeleeWeapon _meleeWeapon;
+
+        /// <summary>
+        /// The hold that replaces this one when the same master changes hand grip on the object.
+        /// Null for an ordinary release.
+        /// </summary>
+        private HoldInteraction _nextGrip;
         #endregion
 
         #region Link
@@ -43,6 +51,18 @@
         {
             get { return _holdType; }
         }
+        private bool UsesRightHand
+        {
+            get { return _takingType == TakingTypes.inRightHand || _takingType == TakingTypes.inBothHands; }
+        }
+        private bool UsesLeftHand
+        {
+            get { return _takingType == TakingTypes.inLeftHand || _takingType == TakingTypes.inBothHands; }
+        }
+        private bool UsesHands
+        {
+            get { return UsesRightHand || UsesLeftHand; }
+        }
         #endregion
 
         #region Invoke
@@ -85,9 +105,11 @@
                 }
 
                 //Если пытается взять предмет который уже взят - обрываем захват
-                if (item is HoldInteraction && item.SubmissiveObject == SubmissiveObject && (item as HoldInteraction).TakingType != TakingType)
-                {
-                    item.Break();
+                HoldInteraction hold = item as HoldInteraction;
+
+                if (hold != null && hold.SubmissiveObject == SubmissiveObject && hold.TakingType != TakingType)
+                {
+                    hold.ReleaseTo(this);
                 }
             }
 
@@ -109,33 +131,21 @@
 
         protected override void VirtualBreak()
         {
-            CalculateTargetHoldType();
-
-            // Block power is emptied on release, so a weapon picked up again starts blocking from
-            // zero and refills in Update.
-            if (_meleeWeapon != null)
-            {
-                _meleeWeapon.CurrentBlockPower = 0;
-            }
-
-            if (taker != null)
-            {
-                // Stops the IK effectors of the hands this hold used; onBody, none and other types
-                // push nothing.
-                switch (_takingType)
-                {
-                    case TakingTypes.inRightHand:
-                        taker.StopStack.Push(FullBodyBipedEffector.RightHand);
-                        break;
-                    case TakingTypes.inLeftHand:
-                        taker.StopStack.Push(FullBodyBipedEffector.LeftHand);
-                        break;
-                    case TakingTypes.inBothHands:
-                        taker.StopStack.Push(FullBodyBipedEffector.RightHand);
-                        taker.StopStack.Push(FullBodyBipedEffector.LeftHand);
-                        break;
-                }
-            }
+            // On a grip change the next hold keeps the block power and sets the pose itself.
+            if (_nextGrip == null)
+            {
+                CalculateTargetHoldType();
+
+                // Block power is emptied on release, so a weapon picked up again starts blocking
+                // from zero and refills in Update.
+                if (_meleeWeapon != null)
+                {
+                    _meleeWeapon.CurrentBlockPower = 0;
+                }
+            }
+
+            StopFreedHands();
+            _nextGrip = null;
         }
         public override void Update(float deltaTime)
         {
@@ -149,6 +159,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Breaks this hold in favour of another hold of the same object by the same master. It
+        /// counts as a grip change only when both holds use hands; otherwise it is a full release.
+        /// </summary>
+        private void ReleaseTo(HoldInteraction nextHold)
+        {
+            if (UsesHands && nextHold.UsesHands)
+            {
+                _nextGrip = nextHold;
+            }
+
+            Break();
+        }
+
+        /// <summary>
+        /// Stops the IK effectors of the hands this hold used, except those the next grip still
+        /// uses. onBody, none and other types push nothing.
+        /// </summary>
+        private void StopFreedHands()
+        {
+            if (taker == null)
+            {
+                return;
+            }
+
+            if (UsesRightHand && (_nextGrip == null || !_nextGrip.UsesRightHand))
+            {
+                taker.StopStack.Push(FullBodyBipedEffector.RightHand);
+            }
+
+            if (UsesLeftHand && (_nextGrip == null || !_nextGrip.UsesLeftHand))
+            {
+                taker.StopStack.Push(FullBodyBipedEffector.LeftHand);
+            }
+        }
 
         private void CalculateTargetHoldType()
         {
